RegionContext can only be updated one key at a time, so a ContextChanged handler that reads several related keys sees a mix of new and old values. Let callers update a set of entries together, with every value in place before any handler runs.

Update currently writes one value through _items[key] and calls ContextChanged(key) straight afterwards. That is fine for independent keys, but values that belong together have to go in through separate calls, and handlers run between them. Suppose a region holds Start = 1 and End = 5, and the caller wants 10 and 20. After Update("Start", 10), a handler that reads both keys gets 10 and 5, a pair nobody intended. Only after the second call does it see 10 and 20.

I want an Update overload that takes a read-only dictionary and works in three passes: check every entry, store every entry, then raise the event for each key. With the same input, the handler still runs twice, once for Start and once for End, but both times it reads 10 and 20. Looping over the existing Update would be shorter, yet it would keep exactly the interleaving that causes the trouble. Raising a single event for the whole set would mean changing the Action<string> signature or inventing a special key, and either could upset existing subscribers, so one notification per key stays.

Checking before storing matters too. If the set holds a valid Start and a null End, the guard, which presumably throws, stops the call before Start is written, so no half-applied set is left behind. I also copy the entries to a list up front, because a handler may modify the caller's dictionary while notifications are still going out, and enumerating it directly could then fail. An empty set stores nothing and raises nothing. If a handler throws, the remaining notifications are skipped, although all values are already stored.

The single-key Update keeps its behaviour, including inserting absent keys, and the new overload does the same for each entry. The header comment describes when ContextChanged fires, so it should mention the grouped case. Tests should pin down that a handler sees all new values on its first call, that each key is announced once, and that a null value or empty key in the set leaves the store untouched and silent.

@@ -1,6 +1,7 @@
 /*
  * Key-value store for a region that raises ContextChanged with the affected key after each add,
- * each update and each successful remove. Keys must be non-empty and values non-null.
+ * each update and each successful remove. Updating several entries at once stores all of them
+ * before raising ContextChanged for each key. Keys must be non-empty and values non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,26 @@
             ContextChanged(key);
         }
 
+        /// <summary>
+        /// Adds or replaces all entries, then raises ContextChanged once per key, so handlers
+        /// never see a partly applied set. An invalid entry leaves the context unchanged.
+        /// </summary>
+        public void Update(IReadOnlyDictionary<string, object> entries)
+        {
+            Guard.ArgumentIsNotNull(entries);
+
+            // Copied because a handler may modify the caller's dictionary.
+            var snapshot = entries.ToList();
+            foreach (var entry in snapshot)
+            {
+                Guard.EnsureArgumentIsNotNullOrEmpty(entry.Key);
+                Guard.ArgumentIsNotNull(entry.Value);
+            }
+
+            foreach (var entry in snapshot) _items[entry.Key] = entry.Value;
+            foreach (var entry in snapshot) ContextChanged(entry.Key);
+        }
+
         public bool Remove(string key)
         {
             Guard.EnsureArgumentIsNotNullOrEmpty(key);
